When a player submits written feedback from the rating dialog, the report is posted once. If that request fails, because the device is offline or the server is briefly unreachable, the failure is only logged and the feedback is lost. The player is still thanked, and Rated is already set to 2. Failed reports should be kept on the device and tried again: a few times while the dialog is still up, and again whenever the dialog opens later. The stored backlog must stay small, and the JSON body, headers and endpoint the server receives must stay exactly as they are.

Today SubmitPressed stores Rated = 2, saves it and calls SendReportToServer. When the text is neither empty nor the localized placeholder, that method calls Send(text, email). Send builds the JSON body with the purchases summary, turns it into UTF-8 bytes and starts the IEnumerator overload of Send with the endpoint, the bytes and a JSON content-type header. That coroutine yields on a WWW and then logs either "Send Done" or "Send Fail " plus the error. Nothing else happens. The body exists only as a local variable, so once the request fails it is gone.

This is a real gap for a feedback form. Players who take the time to type a complaint are the reports the form exists for. They are often on a poor connection, and the form is usually reached after choosing one to three smiles. The code has already recorded Rated = 2 and shown the thank-you warning, so from the player's side everything succeeded. Rated is probably what decides whether the dialog is offered again, so the player will likely never be asked a second time.

The need is simple. A report should count as done only once the server has accepted it. Until then it has to live somewhere that outlasts the coroutine and the session. PlayerPrefs is the only persistent store this class already uses, and it already writes Rated there and saves at once. That makes it the natural place for unsent reports. I store the exact postData string the server would have received, not the raw text and email. That keeps the wire format the same when the report is sent later. It also means purchases, platform and version describe the moment of submission, not some later state.

PlayerPrefs holds only scalar values, so I keep a count under PendingFeedbackCount and numbered entries under PendingFeedback0, PendingFeedback1 and so on. I could have packed all payloads into one string with a separator. The free-text parts are escaped by EscapeJson, but purchases, platform and version strings go in unescaped. No separator would be safe without more escaping, and numbered keys avoid that question. The queue is capped at MaxPendingFeedback entries, which is 10. When it is full, the oldest entry is shifted out to make room, so repeated offline submissions cannot grow storage without limit.

The main design choice is the order of queueing and sending. One option is to send as now and queue only in the failure branch of the coroutine. That fails in a case this dialog really has. Deactivating a GameObject stops its coroutines, and ClosePressed and the other close paths deactivate the dialog's parent. A request in flight at that moment would end without reaching either branch, and the report would be lost just as today. So Send now queues the body first and then starts a flush. An entry is removed only after a success. If the coroutine is killed midway, the entry simply stays.

The flush is a single coroutine, SendPending, that sends the head of the queue, waits for it and repeats. Sending entries one at a time keeps the index handling simple. Only entry 0 is ever removed, and new reports are appended at the end. A sendingPending flag makes sure only one flush runs at a time. That matters because Start and SubmitPressed can both ask for one on the same dialog instance.

Since deactivation kills the coroutine without running its tail, the flag would otherwise stay true forever on that instance. OnDisable therefore resets it. This works because OnDisable also fires when deactivating the object stops its coroutines.

Retrying only "the next time the dialog opens" is weak if Rated keeps the dialog from coming back. So I also retry within the same session. After a failure the coroutine waits RetryDelaySeconds, five seconds, and tries the same entry again. It gives up after MaxSendAttempts failures in a row, which is three, and leaves the rest queued. A success resets the failure count, so one bad entry in the middle does not stop later ones after a recovery. Submit leaves the parent active while the thank-you warning is up, so the in-session retries probably get time to run. Start also calls StartSendingPending, so any backlog goes out whenever a RateWindow starts again, even with no new submission.

A subtle interaction comes from the eviction. Suppose the queue is full and a flush is in flight for entry 0. A new submission can shift entry 0 out while the request is pending. If that request then succeeds, removing entry 0 blindly would drop a different report that was never sent. To prevent this, the coroutine removes the head only if the stored PendingFeedback0 still equals the postData it just sent. Otherwise the head has already moved and it goes on to the new one. Entries that are missing or empty, which would mean damaged storage, are shifted out instead of being posted as empty bodies.

Take a concrete case. The player picks two smiles, types "Tuner is off" and submits while offline. Today Rated becomes 2, the warning appears, the WWW fails, "Send Fail " plus the error is logged, and nothing remains anywhere. With the new code, Rated still becomes 2 and the warning still appears. PendingFeedback0 holds the full JSON with "rating": "2", and PendingFeedbackCount is 1. The first attempt fails and logs the same "Send Fail" line, then the coroutine waits five seconds and tries again, up to three attempts in all. If the connection returns in that window, "Send Done" is logged and the count drops to 0. If not, the entry is still there when a RateWindow next starts.

In the ordinary online case the visible behaviour matches today's. The one POST goes to the same endpoint with the same "Content-type" header and byte-for-byte the same body, and "Send Done" is logged. The only extra side effects are a short-lived PlayerPrefs entry that is written and then deleted, and PendingFeedbackCount left at 0. Because the header dictionary is now built inside the coroutine, Send(text, email) no longer creates one. Its leading comment changes to say that the body is queued and posted from there. The class comment at the top also gains a sentence about queueing, since "posts the feedback" no longer covers the whole story.

The rest stays as it is. SendReportToServer still decides whether anything is sent, using the same placeholder checks. The purchases summary, EscapeJson, the rating string and the Flurry events are untouched. rateWindow is set and cleared on the same paths. The new PlayerPrefs keys are separate from Rated, so saved data that other code reads keeps its meaning. The old IEnumerator overload of Send was private and only started from Send(text, email), so replacing it with SendPending probably affects nothing outside this class. That is still worth checking with a search for string-based StartCoroutine("Send") calls.

A test should pin down several things. A failed POST leaves exactly one entry, equal to the JSON the online path would post. A success with one entry leaves the count at 0 and the key deleted. Eleven queued failures keep ten entries, the oldest one dropped. Disabling the object mid-request leaves the entry and lets a later Start send it. A success whose head was evicted meanwhile must not remove the next, unsent entry.

@@ -4,7 +4,8 @@
  * rateWindow flag is true while the dialog is open, and every closing path clears it. Submitting
  * stores Rated = 2 and posts the feedback as JSON together with a summary of the purchases
  * recorded in SaveShop; rating stores 1 and opens the store page. Each step sends an analytics
- * event.
+ * event. Feedback is queued in PlayerPrefs before it is posted and stays queued until the server
+ * accepts it, so a failed report is retried shortly after and again whenever the dialog starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
 
     private int starsPressed;
 
+    // Feedback waiting to be delivered is kept in PlayerPrefs as numbered entries plus a count.
+    private const string PendingCountKey = "PendingFeedbackCount";
+    private const string PendingEntryKey = "PendingFeedback";
+    private const int MaxPendingFeedback = 10;
+    private const int MaxSendAttempts = 3;
+    private const float RetryDelaySeconds = 5f;
+
+    private bool sendingPending = false;
+
     void Start()
     {
         SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("RateWindow", "Show", "Show");
         rateWindow = true;
         rateFirst.SetActive(true);
+        // Reports left over from an earlier failure go out as soon as the dialog starts.
+        StartSendingPending();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the dialog stops its coroutines; an interrupted report stays queued.
+        sendingPending = false;
     }
 
     public void ClosePressed()
@@ -141,9 +159,7 @@
 
     private void Send(string text, string email)
     {
-        // The JSON body is posted with a JSON content-type header.
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        headers.Add("Content-type", "application/json");
+        // The JSON body built here is queued and then posted by SendPending.
         
         string purchases = string.Empty;
         
@@ -229,28 +245,100 @@
             GUIChooser.version + @""", ""email"": """ + EscapeJson(email) + @""", ""purchases"": """ + purchases + @""", ""rating"": """ + starsPressed + 
             @""", ""feedback"": """ + EscapeJson(text) + @"""" + " }";
         
-        byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
-
-        // The coroutine overload below performs the POST and logs the outcome.
-        StartCoroutine(Send("https://api.feedback.example/tuner/feedback", data, headers));
-    }
-
-    IEnumerator Send(string url, byte[] dataBytes, Dictionary<string,string> headers)
-    {
-        using(WWW www = new WWW(url, dataBytes, headers))
-        {
-            // Yielding the WWW suspends the coroutine until the request finishes; the result is
-            // only logged.
-            yield return www;
-
-            if(string.IsNullOrEmpty(www.error))
-            {
-                Debug.Log("Send Done");
+        // The report is queued first and removed only after the server accepts it, so it survives
+        // a failed request or the dialog closing while the request is in flight.
+        QueueFeedback(postData);
+        StartSendingPending();
+    }
+
+    private void QueueFeedback(string postData)
+    {
+        int count = PlayerPrefs.GetInt(PendingCountKey, 0);
+        if (count >= MaxPendingFeedback)
+        {
+            // The oldest report makes room for the newest one.
+            RemoveOldestFeedback();
+            count = PlayerPrefs.GetInt(PendingCountKey, 0);
+        }
+        PlayerPrefs.SetString(PendingEntryKey + count, postData);
+        PlayerPrefs.SetInt(PendingCountKey, count + 1);
+        PlayerPrefs.Save();
+    }
+
+    private void RemoveOldestFeedback()
+    {
+        int count = PlayerPrefs.GetInt(PendingCountKey, 0);
+        if (count <= 0) return;
+        for (int i = 1; i < count; i++)
+        {
+            PlayerPrefs.SetString(PendingEntryKey + (i - 1), PlayerPrefs.GetString(PendingEntryKey + i));
+        }
+        PlayerPrefs.DeleteKey(PendingEntryKey + (count - 1));
+        PlayerPrefs.SetInt(PendingCountKey, count - 1);
+        PlayerPrefs.Save();
+    }
+
+    private void StartSendingPending()
+    {
+        if (sendingPending || PlayerPrefs.GetInt(PendingCountKey, 0) <= 0) return;
+        sendingPending = true;
+        StartCoroutine(SendPending("https://api.feedback.example/tuner/feedback"));
+    }
+
+    IEnumerator SendPending(string url)
+    {
+        Dictionary<string, string> headers = new Dictionary<string, string>();
+        headers.Add("Content-type", "application/json");
+
+        int failures = 0;
+        // Reports go out one at a time, oldest first. After MaxSendAttempts failures in a row the
+        // run stops and the rest stay queued for the next time the dialog starts.
+        while (PlayerPrefs.GetInt(PendingCountKey, 0) > 0)
+        {
+            string postData = PlayerPrefs.GetString(PendingEntryKey + 0);
+            if (string.IsNullOrEmpty(postData))
+            {
+                RemoveOldestFeedback();
+                continue;
+            }
+
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
+            bool sent = false;
+            using(WWW www = new WWW(url, data, headers))
+            {
+                // Yielding the WWW suspends the coroutine until the request finishes.
+                yield return www;
+
+                if(string.IsNullOrEmpty(www.error))
+                {
+                    Debug.Log("Send Done");
+                    sent = true;
+                }
+                else
+                {
+                    Debug.Log("Send Fail " + www.error);
+                }
+            }
+
+            if (sent)
+            {
+                failures = 0;
+                // The head is checked again because a full queue may have dropped it meanwhile.
+                if (PlayerPrefs.GetString(PendingEntryKey + 0) == postData)
+                {
+                    RemoveOldestFeedback();
+                }
             }
             else
             {
-                Debug.Log("Send Fail " + www.error);
-            }
-        }
+                failures++;
+                if (failures >= MaxSendAttempts)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+        }
+        sendingPending = false;
     }
 }
